Binary configs cannot be loaded from outside the serializer. The code that checks their header and parses them is private, so callers can only use JSON. Make binary configs loadable by any caller, from bytes in memory or from any readable stream, not only a memory stream.

Unusable binary data should be logged and give null rather than throw; failures while reading the stream itself may still reach the caller. The version check must give the same answer whatever the machine's regional settings, and a version that isn't a usable number must count as a mismatch. The format, the accepted version range and JSON loading stay as they are.

The header comment promises that a ConfigFileData can be built from a binary stream, but the method that does it, UnSerializeConfig taking a MemoryStream, is private. Nothing outside the class can call it. TerrainMgr creates a ConfigSerializer and uses the file path form and the JSON text form, which are its only instance-level ways in. So the format has a defined header, a version rule and a parser, but no public way to reach them.

Simply making that method public would expose its weaknesses. It demands a MemoryStream, so someone with a file or network stream has to copy the data first. It also calls Convert.ToSingle on text taken straight from the input, and its own comment admits that a version that is not a number throws and is not caught. That contradicts the promise at the top of the file that unusable input gives null. An entry point meant for outside data has to keep that promise itself.

The version comparison has a second problem: Convert.ToSingle without a format provider follows the current culture. With invariant or English settings, "1.0" reads as 1 on both sides and matches. Under French settings the dot is not a decimal separator, so "1.0" throws, and a perfectly good config cannot load. Under German settings the dot is a group separator, so "1.0" becomes 10 on both sides and still matches by luck, while "1.005" becomes 1005 against 10 and is rejected, although the comment says it matches. Reading both values with the invariant culture gives 1 and 1.005 everywhere, and the difference of about 0.005 is within the limit.

There is also a quieter hole in the condition. It rejects when the absolute difference is greater than 0.01f, and the string "NaN" parses as a valid float. The difference is then NaN, every ordered comparison with NaN is false, and today the check lets that version through. If I require the difference to be at most 0.01f and negate the result, NaN fails like any other unusable version. For ordinary numbers the two forms are the same, so the tolerance does not move: "1.1" is still refused because it differs by about 0.1.

I split the work into three parts. UnSerializeBinaryConfig over a byte array builds the ByteArrayReader, checks the header and hands the same reader to ConfigFileData.ParseConfigFileData. A Stream form collects the bytes and calls the first. The header check becomes a private static method returning a bool, because its only job is to say whether the reader now stands at the body. The order of reads has to stay exactly as it is: marker, version, keyword, and only then the version comparison. Each GetString presumably advances the reader, so a different order would change what the parser receives.

I prefer a separate name to more overloads of UnSerializeConfig. A caller passing a literal null to the one-argument form gets the string version today, and adding byte array and stream overloads beside it would make that call ambiguous. The name also tells the reader which format is expected. The private MemoryStream method can go, since its body is absorbed and nothing outside the class could have been calling it.

I considered letting the file path form detect a binary file and route it automatically, and I decided against it. ParseConfigFileData is given only the reader, so the root path that callers pass along with a file would be silently dropped for binary files. Whether binary configs need a root path at all is something to check in ConfigFileData before anyone promises that. For now the documentation of the new entry point says plainly that no root path is applied.

Errors fall into two groups. Anything that goes wrong while interpreting the bytes is about unusable input, so the byte array form catches it, logs it and returns null. That covers truncated data, where ByteArrayReader or the body parser probably throws, and a null array as well. A failing stream is a different matter: a disk or network error says nothing about the config, so the stream form leaves those exceptions to the caller. It also does not close a stream it did not open.

Position needs a decision. The present code always sets it to 0, which helps a caller who has just written a MemoryStream and passes it straight on. I keep that for seekable streams. A stream that cannot seek would throw on such an assignment, so it is read from where it stands. The consequence is that a config embedded in the middle of a larger seekable stream has to be cut out and passed as bytes, which the comment makes clear enough.

The three existing log messages stay word for word, and each mismatch still yields null to the outside caller, now by way of a false from the header check. A version such as "abc" gets the same version error message as "1.1" instead of an exception. Only failures that really throw during parsing get the new general message with the exception attached. The comments that mention the uncaught exception and the single stream path have to be rewritten, because they would no longer be true.

Tests should pin down the boundary between accepted and refused headers: a wrong marker, a wrong keyword, and the versions "1.1", "abc" and "NaN" each give null, while "1.0" and "1.005" get past the header. The accepted cases should run under French and German cultures too, since that is where the present comparison goes wrong. A valid config should load equally from bytes, from a seekable stream left at its end, and from a stream that cannot seek, and a stream whose read throws should pass that exception on.

@@ -1,10 +1,11 @@
 /*
- * Builds ConfigFileData from JSON text, a JSON file or a binary stream, and returns null when the
- * input cannot be used. Both JSON paths end in ConfigFileData.Load with a root path. The stream
- * path checks a three-string header and a version before handing the rest of the reader to
- * ConfigFileData.ParseConfigFileData.
+ * Builds ConfigFileData from JSON text, a JSON file, or a binary config given as bytes or as a
+ * stream, and returns null when the input cannot be used. Both JSON paths end in
+ * ConfigFileData.Load with a root path. The binary paths check a three-string header and a version
+ * before handing the rest of the reader to ConfigFileData.ParseConfigFileData, with no root path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using LitJson;
 using UnityEngine;
@@ -30,39 +31,76 @@
         }
 
         /// <summary>
-        /// The stream must start with the literal marker string, then the version string, then the
-        /// keyword, read in that order; any mismatch is logged and gives null.
+        /// Loads a binary config held in memory. Header and parse errors are logged and turned into
+        /// null; no root path is applied.
         /// </summary>
-        private ConfigFileData UnSerializeConfig(MemoryStream ms)
+        public ConfigFileData UnSerializeBinaryConfig(byte[] data)
         {
-            ms.Position = 0;
-            ByteArrayReader builder = new ByteArrayReader(ms.ToArray());
+            try
+            {
+                ByteArrayReader builder = new ByteArrayReader(data);
+                if (!ReadBinaryHeader(builder))
+                {
+                    return null;
+                }
+                return ConfigFileData.ParseConfigFileData(builder);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Parse binary config Error! " + e);
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// Reads the stream to its end and leaves it open. A seekable stream is rewound first, any
+        /// other is read from where it stands. Exceptions raised by the stream reach the caller.
+        /// </summary>
+        public ConfigFileData UnSerializeBinaryConfig(Stream stream)
+        {
+            if (stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return UnSerializeBinaryConfig(ms.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The data must start with the literal marker string, then the version string, then the
+        /// keyword, read in that order; any mismatch is logged and gives false.
+        /// </summary>
+        private static bool ReadBinaryHeader(ByteArrayReader builder)
+        {
             if (builder.GetString() != "ConfigFileVersion")
             {
                 Debug.LogError("Parse ConfigFileVersion Error!");
-                return null;
+                return false;
             }
             string strConfigFileVersion = builder.GetString();
 
             if (builder.GetString() != m_strConfigFileKeyword)
             {
                 Debug.LogError("ConfigFileKeyword Error!");
-                return null;
+                return false;
             }
 
             // Versions are compared as floats within 0.01, so "1.0" and "1.005" match while "1.1"
-            // does not; a version that is not a number makes Convert.ToSingle throw, and this
-            // method does not catch it.
-            float fConfigfile = Convert.ToSingle(strConfigFileVersion);
-            float fCur = Convert.ToSingle(m_strCurConfigFileVersion);
-            if (Mathf.Abs(fConfigfile - fCur) > 0.01f)
+            // does not. Both are read with the invariant culture, so the result does not depend on
+            // regional settings. Text that is not a number, and NaN, count as a mismatch.
+            float fConfigfile;
+            float fCur = Convert.ToSingle(m_strCurConfigFileVersion, CultureInfo.InvariantCulture);
+            if (!float.TryParse(strConfigFileVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out fConfigfile)
+                || !(Mathf.Abs(fConfigfile - fCur) <= 0.01f))
             {
                 Debug.LogError("ConfigFileVersion Error!");
-                return null;
+                return false;
             }
 
-            return ConfigFileData.ParseConfigFileData(builder);
+            return true;
         }
 
         /// <summary>
